Colors with zero alpha are not treated alike when designer entities are converted for display. A block insert given a transparent color that is not exactly Color.Empty still gets wire attributes, while a product insert with such a color gets none. A fill whose solid color is transparent but not black, such as Color.Transparent, can count as a real solid fill, and the Invert setting can change that outcome. Any fully transparent color should mean "no color" for inserts and fills, whatever its red, green and blue values and whatever Invert is. Missing colors and colors with some alpha must convert as they do today.

Three places here decide whether a color is really there, and each asks a different question. The product insert conversion looks only at alpha: it builds a WireAt when dbBlockInsert.Color.A is not 0. The block insert conversion compares the color argument with null and with System.Drawing.Color.Empty. toFillAt converts fill.Solid first and then checks whether all four components of the result are zero. These agree for the usual unset color, which is why the difference is easy to overlook, but they part ways for other transparent colors.

The block insert test is the weakest. Equality on System.Drawing.Color also compares how the value was made, so Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty, and Color.Transparent is not either. Both pass the condition and reach the branch that creates a WireAt with zero alpha. That probably makes the instance invisible instead of letting the block keep its own look, which is what the branch without a WireAt seems meant for.

The fill test goes wrong in another way, because it reads the converted color and not the designer's color. Color.Transparent is 255, 255, 255 with alpha 0. Without inversion it stays white with alpha 0, fails the all-zero check and yields a FillAt with a solid color. With Invert on, it counts as gray, since its channels are equal and only transparent black is excluded, so its channels become 0, 0, 0 and the same fill suddenly has no solid color. A display setting should not decide whether a shape is filled. A transparent red such as 200, 0, 0 with alpha 0 is not gray, so it stays a solid fill in either mode.

The common rule I want is the one the product insert already follows: zero alpha means no color. I put it in one small private helper, IsFullyTransparent, that takes a nullable color and returns true only for an actual color whose alpha is 0. The product insert uses it too, with no change in result, so that the two insert conversions cannot drift apart again. Adding more comparisons to the block insert condition, say for Color.Transparent, would only cover the named cases and still miss colors built from components.

Null needs care, because it does not mean the same thing everywhere. For a block insert, null already leads to the instance without a WireAt, so the null check stays beside the helper. For a fill, a null Solid, if the property allows one, goes through toColor and is not something I want to reinterpret as transparent. That is why the helper answers false for null and leaves the decision to each caller. Color.Empty has alpha 0, so the explicit comparison with it becomes unnecessary.

In toFillAt I test fill.Solid before any conversion, so Invert has no part in the choice. Every color that reaches the colorless FillAt today has alpha 0 in its source as well, so none of them moves to the solid branch; the others with zero alpha join them. The negated Pickable flag and the -1 are passed as before in both branches. Line conversion builds its Fill entities with toFillAt, so filled lines pick this up without any work of their own.

I considered widening the gray test so that no transparent color is ever inverted. That would alter what toColor returns to everyone else, and once the fill check reads the source color nothing here needs it. I leave its logic alone and only mend its comment, which says that toFillAt relies on the all-zero value and would otherwise become untrue.

Tests should convert a block insert with Color.Empty, Color.Transparent and Color.FromArgb(0, 200, 0, 0) and expect no wire attributes each time, then use alpha 1 and expect them. For fills, the same transparent colors should give a FillAt without a solid color with Invert both off and on, for pickable and unpickable styles, while an opaque color keeps its solid fill. It remains to be checked how the display library draws a FillAt without a color, but transparent black already takes that path today.

@@ -68,7 +68,7 @@
                 Display.AttributeSystem.WireAt wat = null;
                 // A WireAt is built only when the insert color has some alpha; otherwise the
                 // instance is created by the constructor that takes no WireAt.
-                if (dbBlockInsert.Color.A != 0)
+                if (!IsFullyTransparent(dbBlockInsert.Color))
                     wat = new Display.AttributeSystem.WireAt(toColor(dbBlockInsert.Color), dbBlockInsert.Style.Style, (float)dbBlockInsert.Style.Thickness);
                 // The static UseAssemblies flag picks AssemblyInstance over BlockInstance. Both
                 // refer to the block definition only by BlockReference.ID.
@@ -123,10 +123,11 @@
                     subEnts.Add(fillEnt);
                 }
                 Display.Entities.BlockInstance n;
-                // System.Drawing equality also compares how a color was made, so a transparent
-                // color built from ARGB values is not equal to Color.Empty and still produces a
-                // WireAt here.
-                if (color != null && color != System.Drawing.Color.Empty)
+                // As in the ProductInsert overload, a color without any alpha gives no WireAt. The
+                // alpha is tested instead of comparing with Color.Empty, because System.Drawing
+                // equality also compares how a color was made and would miss transparent colors
+                // built from ARGB values.
+                if (color != null && !IsFullyTransparent(color))
                 {
                     Display.AttributeSystem.WireAt wat = new Display.AttributeSystem.WireAt(toColor(color.Value), dbBlockInsert.Style.Style, (float)dbBlockInsert.Style.Thickness);
                     n = new Display.Entities.BlockInstance(dbBlockInsert.ID, toPlane(dbBlockInsert.Basepoint, dbBlockInsert.RotationMaxtrix, dbBlockInsert.ShapeScale), dbBlockInsert.BlockReference.ID, subEnts, wat);
@@ -221,14 +222,22 @@
                 if (System.Math.Abs(c.R - c.G) < tolerance && System.Math.Abs(c.G - c.B) < tolerance && System.Math.Abs(c.R - c.B) < tolerance)
                 {
                     // Fully transparent black is excluded so that toColor never inverts it to
-                    // transparent white; toFillAt relies on that all-zero value to mean "no solid
-                    // fill".
+                    // transparent white; an unset color stays all zero with or without Invert.
                     if (c.A == 0 && c.R == 0 && c.G == 0 && c.B == 0)
                         return false;
                     return true; // Close
                 }
                 return false; // Further away
             }
+            /// <summary>
+            /// True for every color with alpha 0, whatever its R, G and B are. For example,
+            /// Color.Empty, Color.Transparent and (200,0,0) with alpha 0 all count. A missing
+            /// color is not transparent; callers decide themselves what null means.
+            /// </summary>
+            private static bool IsFullyTransparent(System.Drawing.Color? c)
+            {
+                return c != null && c.Value.A == 0;
+            }
             // Color
             /// <summary>
             /// Converts a Baseline Color to a Shared OpenGL Color At.  Invert is used when rendering on a white background instead of black
@@ -247,14 +256,14 @@
             /// <returns>OpenGL Fill At</returns>
             public static FillAt toFillAt(IXRARIX.BaseDesigner.Drawing.FillStyle fill)
             {
-                ColorRGBA o = toColor(fill.Solid);
-                // An all-zero result (transparent black, which toColor never inverts) means there
-                // is no solid color, so the FillAt is built without one. In both branches the
-                // second flag is the negation of fill.Pickable.
-                if (o.A == 0 && o.R == 0 && o.G == 0 && o.B == 0)
+                // A fully transparent color means there is no solid color, so the FillAt is built
+                // without one. The designer color is tested before toColor runs, so Invert cannot
+                // change whether a fill is solid. Both branches pass the negation of
+                // fill.Pickable.
+                if (IsFullyTransparent(fill.Solid))
                     return new FillAt(!fill.Pickable, -1);
 
-                return new FillAt(o, true, !fill.Pickable, -1);
+                return new FillAt(toColor(fill.Solid), true, !fill.Pickable, -1);
             }
             // HJustify
             /// <summary>
